When a player confirms a gathering party in the explorer picker with more tools assigned than they own, the selection goes through like any other and the screen that opened the picker gets no signal. Let that screen optionally be told about the shortage in place of the normal decision, with the chosen explorers and the number of missing tools. Screens that don't ask for this must see no difference.

Tapping the decide button builds `decided` from the selected avatars and hands it to `onQuestDecide` if that delegate is set. Nothing on that path compares the tools those explorers are flagged to take with the number the player owns. The window has both figures at that moment, since each explorer carries `useTool` and the owned amount sits in `toolItemAmount`, yet the owner receives an over-committed party exactly as it receives a valid one. If it wants to warn the player, it has to look up the item again and do the count itself.

Simply refusing the tap when tools are short would be the shortest route, but it would change what existing owners get. The exploration facility assigns `onQuestDecide` and probably relies on it firing for any non-empty party, and a silent refusal would leave the player with a button that seems dead. Widening the signature of `onQuestDecide` would break that assignment. So I add a second optional delegate, `onToolShortage`, beside the first. It takes the same list plus the missing count, which lets an owner show a warning and still carry on with that list if the player agrees. With no subscriber, the decision goes to `onQuestDecide` as it does now.

For the count I use the flags on the explorers in `decided` and not the running `useItemNum`. The running number moves with checkbox callbacks, whereas the flags belong to the very objects being handed over, so the shortage always describes the list the owner receives. This depends on the row component writing `useTool` when its box is checked, which is probably so given that the explorer is tied to its row, but it still has to be checked there.

Take three decided explorers, all flagged, with two tools owned. At present `onQuestDecide` receives all three. With a shortage handler attached, the subtraction gives 1, the handler receives the three explorers and 1, and the method returns before `onQuestDecide`. With two flagged and two owned the result is 0, which is not greater than zero, so the normal decision fires even with the handler attached. Owning none and flagging none also gives 0, so a party without tools is never held back.

A test should pin down three cases: a shortage with a handler calls only that handler, with the right list and number; an exact match calls only `onQuestDecide`; and a shortage without a handler still reaches `onQuestDecide`. The last matters most, because it protects owners that never opt in. The check sits inside the null test for the new delegate, so those owners do not even pay for the count. The comment at the top of the class says the decision always goes through `onQuestDecide`, so it needs to mention the exception as well.

@@ -3,7 +3,8 @@
  * one tool. Initialize clears every explorer's useTool, reads how many tools the player owns, sets
  * the tool icon by facility category and hands the avatars to the base window. GenerateItem then
  * ties each row's ExplorerSelectItem to its explorer and routes taps and checkbox changes back
- * here. OnDecideButtonTap passes the selected explorers on through onQuestDecide.
+ * here. OnDecideButtonTap passes the selected explorers on through onQuestDecide, or through
+ * onToolShortage when that is set and they are flagged to take more tools than the player owns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     int useItemNum = 0;
 
     public Action<List<FacilityModel.Explorer>> onQuestDecide;
+
+    /// <summary>
+    /// Optional. Called instead of onQuestDecide when the decided explorers are flagged to take more
+    /// tools than the player owns. Receives the decided explorers and the number of missing tools, so
+    /// that the owner can warn the player or carry on with the same list. While this is unset, the
+    /// decision goes to onQuestDecide whatever the shortage.
+    /// </summary>
+    public Action<List<FacilityModel.Explorer>, int> onToolShortage;
 
     public void Initialize(string title, List<FacilityModel.Explorer> sortedList, MstFacility mstFacility)
     {
@@ -127,6 +136,19 @@
             decided.Add(explorer);
         }
 
+        // The party is held back only for an owner that asked to hear about a shortage.
+        if (this.onToolShortage != null)
+        {
+            // Counted on the decided explorers, so the number always fits the list handed over.
+            int shortage = decided.FindAll(e => e.useTool).Count - this.toolItemAmount;
+
+            if (shortage > 0)
+            {
+                this.onToolShortage(decided, shortage);
+                return;
+            }
+        }
+
         if (this.onQuestDecide != null)
             this.onQuestDecide(decided);
     }
